A time saved under a key can be written, read and checked for, but there is no way to forget it again. Code that wants a timer or daily reward to go back to "never happened" can only overwrite the time with another one, which still counts as saved, or remove six separate PlayerPrefs entries by hand, which means knowing how they are named. DateTimeAssistant should let a caller discard the saved time for a key completely, so that the key is afterwards treated as never saved. Other keys, existing saved data and the current results of saving, loading and checking must stay as they are.

A saved time is not one value in PlayerPrefs but six int entries, made by appending Year, Month, Day, Hour, Minute and Second to the caller's key. SaveDateTime writes them, LoadDateTime reads them back, and HasKeyDateTime reports true only when all six are there. Nothing here goes the other way and takes them out, so once a key has been saved it stays saved as far as this class is concerned.

That matters because absence carries meaning. The fortune and login code both branch on HasKeyDateTime returning false, which is probably how they recognise a first run. A caller that wants to return to that state has no supported route: saving the current time, or one far in the past, changes the answer to "how long ago" but never the answer to "was this ever saved".

Take the key "CherryTimer1" saved with 5 March 2024, 10:20:30. The entries are CherryTimer1Year = 2024, CherryTimer1Month = 3, CherryTimer1Day = 5, CherryTimer1Hour = 10, CherryTimer1Minute = 20 and CherryTimer1Second = 30. Today the best a caller can do through this class is save again, and HasKeyDateTime("CherryTimer1") still gives true. With the new DeleteDateTime("CherryTimer1") all six entries go, the check fails on CherryTimer1Year already, and the result is false. A load after that takes the existing fallback and returns the current time.

A caller could reach into PlayerPrefs itself, but then the suffix names leak out of the class that owns them. It is also easy to get half right. Deleting only CherryTimer1Year makes HasKeyDateTime return false, which looks like success, while five stale entries stay behind in the preferences. Wiping all preferences is no answer either, since it would take every other setting and key with it.

The straightforward version is a method with six DeleteKey calls. I don't like that, because the same six literals are already spelled out in saving, loading and checking, and a fourth copy is one more place where a typo goes unnoticed. A misspelt suffix in a delete raises no error: PlayerPrefs.DeleteKey ignores a key that does not exist, so the entry would simply survive. I would rather give the suffixes one definition as constants and group them in one array, DATE_TIME_PARTS, that the delete can walk.

Once that array exists, HasKeyDateTime should use it too, because "is it saved" and "forget it" have to agree on what a saved time consists of. The loop returns false at the first missing entry and true after the last, which is what the chain of && does now, in the same order from Year to Second. Saving and loading stay written out part by part, since each entry pairs with a different DateTime property or constructor argument, and a loop there would only hide the pairing. They just take their suffixes from the constants.

The stored names must not move by a single character, because players' existing preferences depend on them. The constants hold exactly the strings used today, so _key + YEAR is still "CherryTimer1Year" and a time saved before this change loads as it did. The public signatures of SaveDateTime, LoadDateTime and HasKeyDateTime do not change either, so callers need no adjustment; the only thing they can notice is one additional static method.

Two edge cases come for free. Deleting a key that was never saved does nothing, so callers need no check beforehand. Deleting a key of which only some entries exist removes whatever is left, which also gives a clean way out of the half-deleted state described above. Because each entry name is the full key plus a suffix, deleting "CherryTimer1" leaves "CherryTimer2" or "LOGIN_TIME" alone.

I return nothing from the method, since a caller that cares can ask HasKeyDateTime first. I also don't call PlayerPrefs.Save in it: SaveDateTime ends after its last SetInt without flushing, and deletion should follow the same rule so that the two behave alike. The point that deserves a comment is that loading a deleted key gives the current time and not an error, because an elapsed-time calculation on it then comes out near zero rather than large. The summary at the top of the class should mention deletion as well.

A test should save a fixed time, delete it, and assert that HasKeyDateTime is false and that none of the six literal entry names remains. It should spell those names out rather than derive them, so that it also guards the stored format. A second key saved beforehand should still load its exact value afterwards. Further cases worth pinning are a delete on an unknown key, a delete when only one of the six entries is present, and a save after a delete, which should make the key load normally again.

@@ -3,12 +3,21 @@
  * below a second is dropped, and reports elapsed seconds from such values to now. Awake publishes
  * the instance as main, creates the CurrentDateTime entry if missing, and rewrites it with the
  * current time whenever the stored one lies in the past, so MainTimeDiff measures from the latest
- * start.
+ * start. DeleteDateTime removes all six entries of a key, which then counts as never saved.
  */
 using UnityEngine;
 
 public class DateTimeAssistant : MonoBehaviour {
 	const string CURRENT_DATE_TIME = "CurrentDateTime";
+
+	// Suffixes of the six entries stored per key. Saved data depends on these names.
+	const string YEAR = "Year";
+	const string MONTH = "Month";
+	const string DAY = "Day";
+	const string HOUR = "Hour";
+	const string MINUTE = "Minute";
+	const string SECOND = "Second";
+	static readonly string[] DATE_TIME_PARTS = { YEAR, MONTH, DAY, HOUR, MINUTE, SECOND };
 
 	public static DateTimeAssistant main;
 	private int m_isFirst;
@@ -41,12 +50,12 @@
 
 	//DateTimeを保存する
 	public static void SaveDateTime(string _key, System.DateTime _dateTime) {
-		PlayerPrefs.SetInt(_key + "Year", _dateTime.Year);
-		PlayerPrefs.SetInt(_key + "Month", _dateTime.Month);
-		PlayerPrefs.SetInt(_key + "Day", _dateTime.Day);
-		PlayerPrefs.SetInt(_key + "Hour", _dateTime.Hour);
-		PlayerPrefs.SetInt(_key + "Minute", _dateTime.Minute);
-		PlayerPrefs.SetInt(_key + "Second", _dateTime.Second);
+		PlayerPrefs.SetInt(_key + YEAR, _dateTime.Year);
+		PlayerPrefs.SetInt(_key + MONTH, _dateTime.Month);
+		PlayerPrefs.SetInt(_key + DAY, _dateTime.Day);
+		PlayerPrefs.SetInt(_key + HOUR, _dateTime.Hour);
+		PlayerPrefs.SetInt(_key + MINUTE, _dateTime.Minute);
+		PlayerPrefs.SetInt(_key + SECOND, _dateTime.Second);
 	}
 
 	//DateTimeを読み込む
@@ -59,12 +68,12 @@
 			return System.DateTime.Now;
 		}
 		//DateTimeが取得出来た場合
-		int year = PlayerPrefs.GetInt(_key + "Year");
-		int month = PlayerPrefs.GetInt(_key + "Month");
-		int day = PlayerPrefs.GetInt(_key + "Day");
-		int hour = PlayerPrefs.GetInt(_key + "Hour");
-		int minute = PlayerPrefs.GetInt(_key + "Minute");
-		int second = PlayerPrefs.GetInt(_key + "Second");
+		int year = PlayerPrefs.GetInt(_key + YEAR);
+		int month = PlayerPrefs.GetInt(_key + MONTH);
+		int day = PlayerPrefs.GetInt(_key + DAY);
+		int hour = PlayerPrefs.GetInt(_key + HOUR);
+		int minute = PlayerPrefs.GetInt(_key + MINUTE);
+		int second = PlayerPrefs.GetInt(_key + SECOND);
 
 		return new System.DateTime(year, month, day, hour, minute, second);
 	}
@@ -72,13 +81,21 @@
 	//DATETIMEが存在するか
 	//一つでも存在しなければfalseを返す
 	public static bool HasKeyDateTime(string _key) {
-		return 
-			PlayerPrefs.HasKey(_key + "Year") &&
-			PlayerPrefs.HasKey(_key + "Month") &&
-			PlayerPrefs.HasKey(_key + "Day") &&
-			PlayerPrefs.HasKey(_key + "Hour") &&
-			PlayerPrefs.HasKey(_key + "Minute") &&
-			PlayerPrefs.HasKey(_key + "Second");
+		foreach (string part in DATE_TIME_PARTS) {
+			if (!PlayerPrefs.HasKey(_key + part)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//DateTimeを削除する
+	// Entries that do not exist are ignored. Afterwards HasKeyDateTime returns false for the key
+	// and LoadDateTime returns the current time.
+	public static void DeleteDateTime(string _key) {
+		foreach (string part in DATE_TIME_PARTS) {
+			PlayerPrefs.DeleteKey(_key + part);
+		}
 	}
 
 	public void ResetCurrentTime() {
